Calc returns the bearing-pad interface thickness but not which plate sets it. A caller that wants to tell the designer which thickness to change has to repeat the 4 mm deduction itself. Let callers ask whether the reduced t_jbp governs, leaving current results and logging unchanged.

Both Calc overloads take the smaller of t_ibp and t_jbp less 4 mm and return only that number, multiplied by TimesFactor in the factored form. The comparison that decides the result happens inside MathEx.Min and its outcome is lost. A caller who wants to know which plate is limiting has to subtract 4 mm again and compare, and that copy can drift from the rule used here. The deduction is already written out twice, once in each overload.

I want a separate yes/no query that takes the same two thicknesses, with the deduction moved into one private helper that both overloads and the query share. An out parameter on Calc would be the other route, but it would need a further overload for the factored and the plain form alike, and it would force a caller who only wants the governing side to run a calculation that may also write to the log. The query needs no factor, because the factor multiplies what MathEx.Min has already chosen.

With t_ibp = 12 mm and t_jbp = 14 mm, the plain Calc gives 10 mm today and nothing says that t_jbp is the cause; it still gives 10 mm, and the query answers true. With t_jbp = 20 mm the candidates are 12 and 16 mm, so Calc stays at 12 mm and the query answers false. The tie needs a decision: at t_jbp = 16 mm both candidates are 12 mm, and a strict comparison answers false, meaning that t_jbp is not the sole limit. I state that in the summary comment.

The helper evaluates the same expression as before, so returned values do not move, and the WriteToLog calls keep receiving the unreduced t_jbp. A test should pin the three cases above for the query, using lengths built from GlobalUnitSystem.Length.mm, and check that both overloads still return 10 mm for 12 and 14 mm with a factor of 1. The exact tie is probably best tested with care for floating-point rounding, since it depends on the unit scale.

@@ -61,7 +61,7 @@
             // to MathEx.Min share units. With t_ibp = 12 mm and t_jbp = 20 mm, the candidates are
             // 12 and 16 mm; with t_jbp = 14 mm they are 12 and 10 mm. The factor is applied to
             // what MathEx.Min returns.
-            var Result = TimesFactor * MathEx.Min(t_ibp, t_jbp - (4 * GlobalUnitSystem.Length.mm));
+            var Result = TimesFactor * MathEx.Min(t_ibp, Reduced_t_jbp(t_jbp));
             if (IsLogginActive()) WriteToLog(TimesFactor, t_ibp, t_jbp, Result);
             return Result;
         }
@@ -69,9 +69,23 @@
         public static double Calc(double t_ibp, double t_jbp)
         {
             // This matches the factored overload without scaling. It logs with a factor of 1.
-            var Result = MathEx.Min(t_ibp, t_jbp - (4 * GlobalUnitSystem.Length.mm));        
+            var Result = MathEx.Min(t_ibp, Reduced_t_jbp(t_jbp));
             if (IsLogginActive()) WriteToLog(1, t_ibp, t_jbp, Result);
             return Result;
         }
+
+        /// <summary>
+        /// True when t_jbp less 4 mm is the smaller candidate and so sets t_p. When both candidates
+        /// are equal, the result is false. Nothing is logged.
+        /// </summary>
+        public static bool IsReducedJbpGoverning(double t_ibp, double t_jbp)
+        {
+            return Reduced_t_jbp(t_jbp) < t_ibp;
+        }
+
+        private static double Reduced_t_jbp(double t_jbp)
+        {
+            return t_jbp - (4 * GlobalUnitSystem.Length.mm);
+        }
     }
 }
